The round-trip test for stored plugin configs never loads the file as the repository wrote it. It first strips the empty retention times from the JSON, so one test stands for both a plain round trip and a file from a version that did not write them. If that stripping stops matching, the test still passes and the older-file case goes unchecked without anyone noticing. We want the plain round trip and the missing retention times covered separately, each view's times also missing on its own, and a failure whenever a test's change to the stored file has no effect.

The round-trip test does two jobs at once. It stores a filled config, checks that exactly one PluginConfig.json exists under SystemPath, and then rewrites that file through a Regex.Replace that removes the wideshot and close retention times. Only after that does it build the repository whose CachedConfig it inspects. So the text that StorePluginConfig writes is never what gets loaded, although the test's name says that it is.

The second problem is the quieter one. Regex.Replace returns its input when nothing matches, and the result goes straight back to disk. The pattern expects compact JSON, an empty array and a trailing comma. If any of these changes, the file stays as stored, the arrays load as empty anyway, and the test passes without having met an older file. The version test is better placed: its own comment explains that a Replace that matches nothing would leave the scene in place and fail the final assertion. The two tests rely on the same trick, and only one of them notices when it fails.

I want three separate cases: the stored file loaded untouched, the stored file without retention times, and the stored file with another version. The first two need the same filled config and the same expectations, so I move the filling into StoreFilledConfig and the checks into AssertFilledConfigLoads. Copying the graph into a second test would be simpler to start with, but ids such as scene 2, mixer 1 and CameraId 3 would then have to agree in two places. Both helpers work through the repository or the event manager, and each load builds a fresh ConfigRepository, so what it sees should come from the file on disk.

For the rewriting, I put reading, changing and writing in EditStoredConfig, which takes the change as a function and asserts that the text differs before it writes. I consider a local assertion after the Regex.Replace, but the version test has the same need, and one place that refuses a change without effect serves both. The version test then fails at the point where the Replace misses, and no longer only through an unexpected scene at the end. Its comment has to say so, because the old explanation describes a fallback that is no longer reached.

The inequality check has a limit: with both views in one pattern, it is satisfied as soon as either one is removed. That is why I make the missing-times test a theory with three cases: wideshot alone, close alone, and both. In the single cases, the check can only pass if that view's property really leaves the file. The single cases also cover something that the present test never reaches, a file that has one list and not the other. I also split the joint emptiness check into one assertion per view, so that a failure says which list is wrong.

The trailing comma in the present pattern matters more once each view stands alone. Take a scene fragment that ends in "name":"Studio","closeViewRetentionTimes":[]} with that property last. The present pattern finds no comma after the brackets and returns the fragment unchanged, and the test carries on. The new pattern accepts the property with either the comma after it or the comma before it, so the same fragment becomes "name":"Studio"} and is still valid JSON. I don't know that the serializer puts either property last; the point is that the test should not depend on the order.

In the middle of an object the result is the same as today. From "id":2,"wideshotViewRetentionTimes":[],"name":"Studio" the present pattern takes the property and its following comma, while the new one takes the preceding comma and the property, because that match starts earlier. Both leave "id":2,"name":"Studio". When the two properties stand side by side at the end of an object, the new pattern removes each with the comma before it, so the case with both views holds there too. If the arrays are ever written with whitespace, nothing matches and the inequality check stops the test.

I consider parsing the JSON and dropping the properties by name instead. That would ignore spacing and order, but it would also write the whole document back through a serializer, and the repository would then read something other than its own output with one piece missing. Text replacement keeps everything else byte for byte and matches how the version test already works.

No existing check should get weaker. The single-file requirement moves into StoredConfigPath, whose Assert.Single returns the one path, and all three tests go through it. The plain round trip also asserts that the stored text contains the scene name, which ties that file to the data before loading it. The opening comment says that both tests change the JSON, which stops being true, so it has to describe the three cases. Func needs the System import, and production code stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a plugin configuration through ConfigRepository and loads it back from disk. The first
  * test fills in mixers, scenes, devices and presets, then checks they survive a round trip through
- * the single PluginConfig.json under SystemPath. The second test checks that a file with a
- * different configVersion loads with no scenes. Both tests edit the stored JSON text before a
- * repository built afterwards reads it.
+ * the single PluginConfig.json under SystemPath. The second checks that the same config loads when
+ * the file lacks retention times, and the third that a file with a different configVersion loads
+ * with no scenes. These two edit the stored JSON text before a repository built afterwards reads it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,27 @@
         public void StoredConfigIsWrittenUnderTheSystemPathAndLoadsBack()
         {
             using var event_manager = new LocalEventManager();
-            var repository = new ConfigRepository(event_manager);
+            StoreFilledConfig(new ConfigRepository(event_manager));
+            Assert.Contains("\"Studio\"", File.ReadAllText(StoredConfigPath()));
+            AssertFilledConfigLoads(event_manager);
+        }
+
+        [Theory]
+        [InlineData("wideshot")]
+        [InlineData("close")]
+        [InlineData("wideshot|close")]
+        public void ConfigWithoutRetentionTimesLoadsThemEmpty(string views)
+        {
+            using var event_manager = new LocalEventManager();
+            StoreFilledConfig(new ConfigRepository(event_manager));
+            // a file of a version that did not write the retention times, wherever they stand in the scene
+            var property = $"\"({views})ViewRetentionTimes\":\\[\\]";
+            EditStoredConfig(json => Regex.Replace(json, $"{property},|,{property}", ""));
+            AssertFilledConfigLoads(event_manager);
+        }
+
+        private static void StoreFilledConfig(ConfigRepository repository)
+        {
             // ForceLoadPluginConfig supplies the config the test fills in. The ids tie the graph
             // together: scene 2 uses mixer 1, scene source 3 points at mixer source 4, and device
             // 5 has CameraId 3.
@@ -44,18 +65,33 @@
             config.Devices.Add(device);
 
             repository.StorePluginConfig(config);
+        }
 
+        private string StoredConfigPath()
+        {
             // Searching all directories checks that exactly one PluginConfig.json exists anywhere
             // under SystemPath, without fixing which subfolder the repository writes to.
-            var files = Directory.GetFiles(SystemPath, "PluginConfig.json", SearchOption.AllDirectories);
-            Assert.Single(files);
-            // a file of a version that did not write the retention times
-            File.WriteAllText(files[0], Regex.Replace(File.ReadAllText(files[0]), "\"(wideshot|close)ViewRetentionTimes\":\\[\\],", ""));
-            // The repository is built after the edit, so whatever it loads includes the edit.
+            return Assert.Single(Directory.GetFiles(SystemPath, "PluginConfig.json", SearchOption.AllDirectories));
+        }
+
+        private void EditStoredConfig(Func<string, string> edit)
+        {
+            var path = StoredConfigPath();
+            var json = File.ReadAllText(path);
+            var edited = edit(json);
+            // An edit that matches nothing would leave the test reading the file as it was stored.
+            Assert.NotEqual(json, edited);
+            File.WriteAllText(path, edited);
+        }
+
+        private static void AssertFilledConfigLoads(LocalEventManager event_manager)
+        {
+            // The repository is built here, so whatever it loads includes any earlier edit.
             var loaded = new ConfigRepository(event_manager).CachedConfig;
             Assert.Equal("Studio", loaded.Scenes.Single().Name);
             Assert.Equal(4, loaded.Scenes.Single().Sources.Single().VideoSourceId);
-            Assert.Empty(loaded.Scenes.Single().WideshotViewRetentionTimes.Concat(loaded.Scenes.Single().CloseViewRetentionTimes));
+            Assert.Empty(loaded.Scenes.Single().WideshotViewRetentionTimes);
+            Assert.Empty(loaded.Scenes.Single().CloseViewRetentionTimes);
             Assert.Equal("http://127.0.0.1:9", VmixMixerJsonConfig.Deserialize(loaded.Mixers.Single().ConfigJson).VmixUri);
             Assert.Equal("Cam 1", loaded.Mixers.Single().Sources.Single().Name);
             // Checks that CameraId and the string Port survive storage, and that
@@ -76,11 +112,9 @@
             var config = new PluginConfig();
             config.Scenes.Add(new SceneConfig { Id = 2, Name = "Studio" });
             repository.StorePluginConfig(config);
-            var path = Directory.GetFiles(SystemPath, "PluginConfig.json", SearchOption.AllDirectories).Single();
             // The Replace only matches if configVersion is written with no spaces around the
-            // colon. If it matched nothing, the file would still load scene "Studio" and the
-            // assertion below would fail.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"configVersion\":\"1\"", "\"configVersion\":\"0\""));
+            // colon. EditStoredConfig fails the test if it matches nothing.
+            EditStoredConfig(json => json.Replace("\"configVersion\":\"1\"", "\"configVersion\":\"0\""));
 
             Assert.Empty(new ConfigRepository(event_manager).CachedConfig.Scenes);
         }
